The property sheet for a component instance goes stale while it is open. If the instance is renamed or gets a new id, the sheet keeps showing the old name and id until it is rebuilt; only the switch for propagating parameter changes follows the instance. A change announcement that covers the whole instance, rather than one property, is ignored for every value, including that switch.

All three displayed values should stay current for as long as the sheet is in use. The existing properties and the way the view model is created must stay as they are.

The view model reads straight through to the instance, so its getters are never wrong when somebody calls them. What goes stale is the display, because a bound sheet asks for a value again only when it is told that the value has changed. That telling happens in Instance_PropertyChanged, and today it compares e.PropertyName with a single name, PropagateParameterChanges. Everything else the instance announces is dropped. The comment in the Name getter even admits the consequence: a rename shows only after the sheet is rebuilt.

Take an instance called "Wall A" that is renamed to "Wall B" while the sheet is open. The handler receives "Name", the comparison with "PropagateParameterChanges" is false, and nothing is raised. Name would return "Wall B" if asked, but nobody asks, so the sheet keeps "Wall A". Under the new handler the same event matches the Name case, the view model raises a change for its own Name, and a bound editor reads "Wall B". An id change takes the same route through the Id case.

There is a second gap in that comparison. By .NET convention a PropertyChanged event with a null or empty property name means that any property may have changed. Right now such an event fails the equality test just as an unrelated name does, so even the propagate switch is not refreshed. I want this case to raise all three displayed properties. With an empty name the present code raises nothing; the new code raises Name, PropagateParameterChanges and Id, in that order.

For the dispatch I prefer a switch over the instance's property names. A lookup table from source name to displayed name would also work, but with three entries it adds a static field and an import for very little, and the cases read more directly. Passing e.PropertyName on unfiltered would be shorter still, yet it would announce names that this view model does not have, and it would rest on both classes using the same names forever. Spelling out nameof on both sides keeps the mapping explicit and checked at compile time.

For the event without a name I could forward an empty name and leave the interpretation to the listener. Ordinary WPF bindings understand that, but whether the property editor does is something I would still have to check. Raising the three names individually avoids the question, since the editor already has to cope with a named notification for the propagate switch. A small private method holds these calls, so the handler itself stays a plain mapping.

Id needs one decision. The getter shows only the local part of the id, so an id change that leaves this part alone leads to a refresh that displays the same number. I could remember the last value shown and suppress that event, but this means extra state that has to be kept in step with the instance, and all it saves is one harmless read. I accept the redundant notification and say so in the comment at the getter. The cast to int is not touched.

The lifetime does not need new handling. The constructor already subscribes once to the instance's PropertyChanged, and the comment there says that Dispose removes the subscription. Because the new notifications use the same handler, they end together with the old one. I add a line to that comment, as the subscription now carries the refresh of every displayed value. The comments that call Name not re-notified, and that say Name and Id changes raise nothing, become false and have to be rewritten.

For callers the surface stays the same. InstanceViewerWidgetVM creates the view model from the instance alone, and ComponentInstanceTypeDescriptor takes it as a constructor argument; both keep compiling unchanged. The one thing a listener can notice is additional PropertyChanged events for Name and Id, plus the three events for an announcement without a name. All of this depends on the instance raising PropertyChanged when its name or id is set. It probably does, given that it does so for the propagate flag, but that should be confirmed first.

A test should subscribe to the view model and record the names it raises. Renaming the instance should yield exactly one "Name", flipping PropagateParameterChanges exactly one event of that name as before, and a property that the sheet does not show should yield nothing. An announcement with a null or empty name should yield all three. After Dispose, a rename should no longer raise anything.

@@ -5,7 +5,9 @@
 namespace ComponentBuilder.ViewNEW.Components.InstanceViewer
 {
     /// <summary>
-    /// A view model for the properties of a SimComponentInstance
+    /// A view model for the properties of a SimComponentInstance.
+    /// Until it is disposed, the view model follows the instance: when the instance announces a change
+    /// of a displayed value, the property that displays this value is announced as changed as well.
     /// </summary>
     public class InstancePropertyVM : SIMULTAN.UI.ViewModelBase
     {
@@ -17,8 +19,8 @@
         [DisplayName("CM_INSTANCEVIEWER_PROPS_NAME"), LogicalSortKey("A", "A"), Category("CM_INSTANCEVIEWER_PROP_CATEGORY_GENERAL")]
         public string Name
         {
-            // Read-only and not re-notified; a rename of the instance shows only after the sheet
-            // is rebuilt.
+            // Read-only, but kept current: a rename of the instance is announced through
+            // Instance_PropertyChanged.
             get { return this.instance.Name; }
         }
 
@@ -41,6 +43,8 @@
         public int Id
         {
             // Only the local part of the id is shown, cast to int.
+            // Any id change of the instance is announced through Instance_PropertyChanged, even
+            // when the local part stays the same.
             get { return (int)this.instance.Id.LocalId; }
         }
 
@@ -51,6 +55,7 @@
         public InstancePropertyVM(SimComponentInstance instance)
         {
             this.instance = instance;
+            // All displayed values are refreshed through this one handler.
             // This subscription keeps the view model reachable from the instance until Dispose
             // removes it.
             this.instance.PropertyChanged += Instance_PropertyChanged;
@@ -58,9 +63,36 @@
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only this property is relayed; Name and Id changes raise nothing here.
-            if (e.PropertyName == nameof(SimComponentInstance.PropagateParameterChanges))
-                NotifyPropertyChanged(nameof(PropagateParameterChanges));
+            // By convention, an event without a property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyDisplayedProperties();
+                return;
+            }
+
+            // Properties of the instance which are not displayed are ignored on purpose.
+            switch (e.PropertyName)
+            {
+                case nameof(SimComponentInstance.Name):
+                    NotifyPropertyChanged(nameof(Name));
+                    break;
+                case nameof(SimComponentInstance.PropagateParameterChanges):
+                    NotifyPropertyChanged(nameof(PropagateParameterChanges));
+                    break;
+                case nameof(SimComponentInstance.Id):
+                    NotifyPropertyChanged(nameof(Id));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of every property that displays a value of the instance
+        /// </summary>
+        private void NotifyDisplayedProperties()
+        {
+            NotifyPropertyChanged(nameof(Name));
+            NotifyPropertyChanged(nameof(PropagateParameterChanges));
+            NotifyPropertyChanged(nameof(Id));
         }
 
         /// <inheritdoc />
